The contract page fills eight setup combos (leave group, salary group, access group, shift, grade, department, section and employee type), and each one carries its own copy of the same rules for the label format, the sort column and the "Please Select" prompt. Changing what a sort order means, or how a code and title are shown, takes eight matching changes, and missing one leaves combos on the same page inconsistent. These rules should be stated once and shared by all eight. Labels, ordering, values and prompts must stay exactly as they are today.

The page has one idea of how a setup list should look, but it states that idea eight times. Every block tests _ddlSortOrder twice: once to choose the expression behind a computed Desc column, and once to choose the column a DataView sorts by. It then sets the data source, text field and value field, binds, and inserts a prompt at index 0. Between the blocks, only the combo, the fetched DataSet and the table's column names really differ.

That duplication is the weakness. The two tests pair the values differently: "1" and "2" share a label format, while "1" and "4" share a sort column. It is an easy rule to get wrong when retyped, and nothing would catch a mistake. A slip in one block would compile and simply make that combo read or sort differently from the one beside it.

The column names make a shared version easy. The leave group uses LVG_CODE, LVG_TITLE and LVG_ID, the salary group uses SLG_CODE, SLG_TITLE and SLG_ID, and the same suffixes hold for ACG, SHT, EMPG, DPT, SEC and EMT. So a single prefix is enough to describe the table. I prefer that to passing three separate column names, because three strings per call leave room to mix up code and title, or to pair one table's code with another's id.

I put the rules in three small private methods. GetSetupDescExpression answers how a label is written, GetSetupSortColumn answers which column orders the rows, and BindSetupCombo does the work on the control. Keeping the two _ddlSortOrder decisions apart matters because they group the four values differently; folding them into one switch would repeat each label expression and each column twice. With the two side by side, the whole meaning of the setting can be read in one spot.

I considered pulling the fetch and the page field into the shared method too. The fetch is short, and each guard assigns a different member, such as dsLeaveGroup or dsSection. Sharing that would take a ref parameter or a returned DataSet, and the latter would move the assignment to after the binding. I would rather leave the order alone: the fetched set is stored while its field is still null, and the Desc column is then added to that same object. The comments beside the leave group and salary group guards say so, and they stay true.

Take a leave group with code HR and title Human Resources under sort order "1". The present lines build the expression '('+LVG_CODE+')' + ' ' + LVG_TITLE, which yields "(HR) Human Resources", and sort by LVG_CODE. With the prefix LVG, the new method composes the same expression with slightly different spacing, and the sort method returns LVG_CODE. The text, the position and the LVG_ID value are all the same.

Now take a grade with code G2 and title Officer under "3". Today the label comes from EMPG_TITLE + ' ' + '('+ EMPG_CODE +')', giving "Officer (G2)", and the view sorts by EMPG_TITLE. The new lines reach the title-first branch for the label and the title branch for the sort, so they give the same result. Under "4" the label keeps that form but the order switches to EMPG_CODE, both before and after.

The spacing inside the expressions already varies between the blocks; the section one even starts with a space. Those spaces sit between operators, outside the quoted literals, so they have no effect on the computed text. The quoted parentheses and the single quoted space are what count, and they are identical in all eight. That is what makes it safe to settle on one spelling.

A value of _ddlSortOrder outside "1" to "4" needs a decision. The present lines add no Desc column and set no sort, yet still name Desc as the text field, so binding any rows probably fails. I keep that as it is. Both rule methods return null for such a value, and BindSetupCombo then skips the column or the sort. Choosing a fallback format would be a change of behaviour nobody asked for, and it should be decided on its own; at least there is now one place to put it.

A missing DataSet also behaves as before. The guards check for null and for an empty Tables collection, but the lines after them read Tables[0] regardless. BindSetupCombo reads Tables[0] first thing, so a null set or one without tables still fails at binding time instead of quietly leaving an empty combo. I do not want a tidy-up to hide a failed fetch.

The prompt deserves the same care. It is inserted after DataBind, so the binding does not replace it, and its text is "Please Select " with a trailing space and the value "0". I carry that over unchanged, trailing space included, since other code on the page may well compare against the value or the index. The department and section blocks set the value field before the text field, while the others do it the other way round; both are set before DataBind, so the order makes no difference.

As for types, every one of the eight controls already has a RadComboBoxItem inserted into its Items, so a RadComboBox parameter fits them and no new import is needed. All three methods are private. The other parts of the page that call GetApplicant, CalculateConfirmationDate and DeleteRecord are not affected, because none of those members changes.

The comments have to follow the code. The explanations of the four sort orders, the computed column and the prompt now sit beside the leave group, where they would describe nothing once the logic is shared, so they belong with the new methods. The opening description of the page and the summary of populateSalary also tell the reader where each step happens, so both should point to BindSetupCombo.

A test should pin down the four sort orders against a small table whose code order and title order differ, for example A1 Zeta and B2 Alpha. Under "1" the items should read "(A1) Zeta" then "(B2) Alpha"; under "2" the same labels reversed; under "3" "Alpha (B2)" then "Zeta (A1)"; under "4" those two reversed. Each case should have the prompt with value "0" in front. Beyond that, a check that each of the eight combos holds ids from its own table would catch a wrong prefix, which is the one new mistake this arrangement allows.

@@ -2,8 +2,9 @@
  * Fills the contract page's combo boxes from the setup, calendar and recruitment business layers,
  * deletes a generated contract, and derives the confirmation date from the joining date plus the
  * probation days. Each setup list follows one pattern: fetch active rows, keep the first fetched
- * DataSet in a page field, add a computed "Desc" column, sort a DataView by code or title
- * according to _ddlSortOrder, bind it, then insert a "Please Select" prompt item. The delete path
+ * DataSet in a page field, then hand the rows to BindSetupCombo, which adds a computed "Desc"
+ * column, sorts a DataView by code or title according to _ddlSortOrder, binds it and inserts a
+ * "Please Select" prompt item. The delete path
  * reads the form into a contract master record plus a list of employee-related schemas and three
  * payroll sync-log records, all marked with action D, and hands them to RemoveGeneratedContract in
  * one envelope. On success it puts the page back into new-entry state.
@@ -40,9 +41,77 @@
         #region Populate Dropdowns
 
         /// <summary>
+        /// Returns the expression behind the "Desc" label column for the current _ddlSortOrder.
+        /// For "1" or "2" the label is "(code) title"; for "3" or "4" it is "title (code)". For
+        /// example, code HR with title Human Resources shows as "(HR) Human Resources" under "1".
+        /// Any other value has no label format and returns null.
+        /// </summary>
+        private string GetSetupDescExpression(string codeColumn, string titleColumn)
+        {
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
+                return "'(' + " + codeColumn + " + ')' + ' ' + " + titleColumn;
+
+            if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+                return titleColumn + " + ' ' + '(' + " + codeColumn + " + ')'";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column that orders a setup list for the current _ddlSortOrder. For "1" or
+        /// "4" the rows sort by code; for "2" or "3" they sort by title. The pairs differ from
+        /// those of the label format. Any other value has no sort and returns null.
+        /// </summary>
+        private string GetSetupSortColumn(string codeColumn, string titleColumn)
+        {
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
+                return codeColumn;
+
+            if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+                return titleColumn;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds one setup list to its combo. The column prefix names the table's columns: LVG
+        /// stands for LVG_CODE, LVG_TITLE and LVG_ID. The label is the computed "Desc" column,
+        /// the value is the *_ID column, and a prompt item is placed in front.
+        /// </summary>
+        private void BindSetupCombo(RadComboBox combo, DataSet dsFetched, string columnPrefix)
+        {
+            DataTable dtSetup = dsFetched.Tables[0];
+            string codeColumn = columnPrefix + "_CODE";
+            string titleColumn = columnPrefix + "_TITLE";
+
+            // Desc is an expression column, so the DataTable computes it from each row's code and
+            // title rather than storing it.
+            string descExpression = GetSetupDescExpression(codeColumn, titleColumn);
+            if (descExpression != null)
+                dtSetup.Columns.Add("Desc", typeof(string), descExpression);
+
+            // The DataView sorts only what is displayed and leaves the underlying table's row
+            // order unchanged.
+            DataView dvSetup = new DataView();
+            dvSetup.Table = dtSetup;
+            string sortColumn = GetSetupSortColumn(codeColumn, titleColumn);
+            if (sortColumn != null)
+                dvSetup.Sort = sortColumn;
+
+            combo.DataSource = dvSetup;
+            combo.DataTextField = "Desc";
+            combo.DataValueField = columnPrefix + "_ID";
+            combo.DataBind();
+            // The prompt item is inserted after DataBind so that the binding does not replace it.
+            // It sits at index 0 with value "0", which is why DeleteRecord treats SelectedIndex >
+            // 0 as a real choice.
+            combo.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+        }
+
+        /// <summary>
         /// Binds five combos in turn: leave group, salary group, access group, shift and grade.
-        /// Each fetches only active records, adds a "Desc" expression column and binds it as the
-        /// text with the *_ID column as the value. It also stores each fetched DataSet in its page
+        /// Each fetches only active records and hands them to BindSetupCombo with the column
+        /// prefix of its table. It also stores each fetched DataSet in its page
         /// field the first time that field is null, so later code can read the same rows that were
         /// bound here.
         /// </summary>
@@ -60,30 +129,7 @@
                 dsLeaveGroup = dsFetchedLeaveGroup;
             }
 
-            // _ddlSortOrder sets both the label format and the sort. For "1" or "2" the label is
-            // "(code) title"; for "3" or "4" it is "title (code)". For "1" or "4" the rows sort by
-            // code; for "2" or "3" they sort by title. For example, code HR with title Human
-            // Resources shows as "(HR) Human Resources" under "1", sorted by code. For any other
-            // value neither the column nor the sort is set.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsFetchedLeaveGroup.Tables[0].Columns.Add("Desc", typeof(string), "'('+LVG_CODE+')' + ' ' + LVG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsFetchedLeaveGroup.Tables[0].Columns.Add("Desc", typeof(string), "LVG_TITLE + ' ' + '('+LVG_CODE+')'");
-            // The DataView sorts only what is displayed and leaves the underlying table's row
-            // order unchanged. Desc is an expression column, so the DataTable computes it from
-            // each row's code and title rather than storing it.
-            DataView dvLeaveGroup = new DataView();
-            dvLeaveGroup.Table = dsFetchedLeaveGroup.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvLeaveGroup.Sort = "LVG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvLeaveGroup.Sort = "LVG_TITLE";
-
-            rdc_LeaveGroup.DataSource = dvLeaveGroup;
-            rdc_LeaveGroup.DataTextField = "Desc";
-            rdc_LeaveGroup.DataValueField = "LVG_ID";
-            // The prompt item is inserted after DataBind so that the binding does not replace it.
-            // It sits at index 0 with value "0", which is why DeleteRecord treats SelectedIndex >
-            // 0 as a real choice.
-            rdc_LeaveGroup.DataBind(); rdc_LeaveGroup.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(rdc_LeaveGroup, dsFetchedLeaveGroup, "LVG");
 
             IBLOperations bllSG = SetupBLFactory.GetSalaryGroup();
             IEnvelope envSG = new Envelope();
@@ -96,19 +142,7 @@
                 dsSalaryGroup = dsFetchedSalaryGroup;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsFetchedSalaryGroup.Tables[0].Columns.Add("Desc", typeof(string), "'('+SLG_CODE+')' + ' ' + SLG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsFetchedSalaryGroup.Tables[0].Columns.Add("Desc", typeof(string), "SLG_TITLE + ' ' + '('+SLG_CODE+')'");
-            DataView dvSalaryGroup = new DataView();
-            dvSalaryGroup.Table = dsFetchedSalaryGroup.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvSalaryGroup.Sort = "SLG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvSalaryGroup.Sort = "SLG_TITLE";
-
-            ddlSalaryGroup.DataSource = dvSalaryGroup;
-            ddlSalaryGroup.DataTextField = "Desc";
-            ddlSalaryGroup.DataValueField = "SLG_ID";
-            ddlSalaryGroup.DataBind(); ddlSalaryGroup.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlSalaryGroup, dsFetchedSalaryGroup, "SLG");
             
       
             //Access Group
@@ -121,19 +155,7 @@
                 dsAccessGroup = dsFetchedAccessGroup;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsFetchedAccessGroup.Tables[0].Columns.Add("Desc", typeof(string), "'('+ACG_CODE+')' + ' ' + ACG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsFetchedAccessGroup.Tables[0].Columns.Add("Desc", typeof(string), "ACG_TITLE + ' ' + '('+ACG_CODE+')'");
-            DataView dvAccessGroup = new DataView();
-            dvAccessGroup.Table = dsFetchedAccessGroup.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvAccessGroup.Sort = "ACG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvAccessGroup.Sort = "ACG_TITLE";
-
-            rdc_AccessGroup.DataSource = dvAccessGroup;
-            rdc_AccessGroup.DataTextField = "Desc";
-            rdc_AccessGroup.DataValueField = "ACG_ID";
-            rdc_AccessGroup.DataBind(); rdc_AccessGroup.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(rdc_AccessGroup, dsFetchedAccessGroup, "ACG");
             
             
             IBLOperations bllShift = SetupBLFactory.GetShift();
@@ -146,19 +168,7 @@
                 dsShift = dsShiftRoster;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsShiftRoster.Tables[0].Columns.Add("Desc", typeof(string), "'('+SHT_CODE +')' + ' ' + SHT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsShiftRoster.Tables[0].Columns.Add("Desc", typeof(string), "SHT_TITLE + ' ' + '('+SHT_CODE+')'");
-            DataView dvShitRoster = new DataView();
-            dvShitRoster.Table = dsShiftRoster.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvShitRoster.Sort = "SHT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvShitRoster.Sort = "SHT_TITLE";
-
-            ddlShift.DataSource = dvShitRoster;
-            ddlShift.DataTextField = "Desc";
-            ddlShift.DataValueField = "SHT_ID";
-            ddlShift.DataBind(); ddlShift.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlShift, dsShiftRoster, "SHT");
 
             IBLOperations bllGrade = SetupBLFactory.GetEmployeeGrade();
             IEnvelope envGrade = new Envelope();
@@ -171,19 +181,7 @@
                 dsGrade = dsGrad;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsGrad.Tables[0].Columns.Add("Desc", typeof(string), "'(' + EMPG_CODE +')'+ ' ' + EMPG_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsGrad.Tables[0].Columns.Add("Desc", typeof(string), "EMPG_TITLE + ' ' + '('+ EMPG_CODE +')'");
-            DataView dvGr = new DataView();
-            dvGr.Table = dsGrad.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvGr.Sort = "EMPG_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvGr.Sort = "EMPG_TITLE";
-
-            ddlGrade.DataSource = dvGr;
-            ddlGrade.DataTextField = "Desc";
-            ddlGrade.DataValueField = "EMPG_ID";
-            ddlGrade.DataBind(); ddlGrade.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlGrade, dsGrad, "EMPG");
         }
 
         /// <summary>
@@ -230,19 +228,7 @@
                 dsDepartment = dsDepart;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsDepart.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DPT_CODE + ')'+ ' ' + DPT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsDepart.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
-            DataView dv = new DataView();
-            dv.Table = dsDepart.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dv.Sort = "DPT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dv.Sort = "DPT_TITLE";
-
-            ddlDepartment.DataSource = dv;
-            ddlDepartment.DataValueField = "DPT_ID";
-            ddlDepartment.DataTextField = "Desc";
-            ddlDepartment.DataBind(); ddlDepartment.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlDepartment, dsDepart, "DPT");
 
             IBLOperations bllSection = SetupBLFactory.GetSection();
             IEnvelope envSection = new Envelope();
@@ -254,19 +240,7 @@
                 dsSection = dsSecions;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsSecions.Tables[0].Columns.Add("Desc", typeof(string), " '('+ SEC_CODE + ')' +' ' + SEC_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsSecions.Tables[0].Columns.Add("Desc", typeof(string), "SEC_TITLE + ' ' + '(' + SEC_CODE+')'");
-            DataView dvSec = new DataView();
-            dvSec.Table = dsSecions.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvSec.Sort = "SEC_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvSec.Sort = "SEC_TITLE";
-
-            ddlSection.DataSource = dvSec;
-            ddlSection.DataValueField = "SEC_ID";
-            ddlSection.DataTextField = "Desc";
-            ddlSection.DataBind(); ddlSection.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlSection, dsSecions, "SEC");
 
             IBLOperations bllEmployeeType = SetupBLFactory.GetEmployeeType();
             IEnvelope envEmployeeType = new Envelope();
@@ -277,19 +251,7 @@
                 dsEmployeeType = dsEmployeeT;
             }
 
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                dsEmployeeT.Tables[0].Columns.Add("Desc", typeof(string), "'('+ EMT_CODE +')' + ' ' + EMT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                dsEmployeeT.Tables[0].Columns.Add("Desc", typeof(string), "EMT_TITLE + ' ' + '('+ EMT_CODE +')'");
-            DataView dvEmp = new DataView();
-            dvEmp.Table = dsEmployeeT.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4") dvEmp.Sort = "EMT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3") dvEmp.Sort = "EMT_TITLE";
-
-            ddlEmployeeType.DataSource = dvEmp;
-            ddlEmployeeType.DataTextField = "Desc";
-            ddlEmployeeType.DataValueField = "EMT_ID";
-            ddlEmployeeType.DataBind(); ddlEmployeeType.Items.Insert(0, new RadComboBoxItem("Please Select ", "0"));
+            BindSetupCombo(ddlEmployeeType, dsEmployeeT, "EMT");
         }
 
         /// <summary>
